Settings classes built on this base can persist strings, numbers, booleans, passwords, ports and fonts, but not colours. Each derived class that wants a colour setting has to invent its own storage. A matching save-and-load pair for colours is wanted so they round-trip like fonts.

The base offers typed pairs for the value kinds settings classes use today. LoadFont and InnerLoadFont rebuild a Font from a delimited string that SaveFont writes. SaveValue writes any object to the writable key, or deletes the entry when the object is null. There is no helper for Color, although System.Drawing is already imported for fonts. A derived class that wants a colour therefore has two choices. It can call SaveValue and LoadInt by hand, or it can flatten the colour into a string itself, and each class may do this differently.

I plan to store a colour as its ARGB integer through SaveValue, so the registry holds a DWORD. I considered flattening it into a delimited string the way ports and fonts are, but a colour is a single 32-bit value. A string would only add parsing and another way for the data to be malformed. On load I check whether rk has a value under the key. If rk is null or the value is missing, def comes back unchanged. Otherwise I pass the stored value through LoadInt, with def.ToArgb() as the fallback, and rebuild the colour with Color.FromArgb. Returning def itself in the missing case means a named default such as Color.Red stays a named colour until the user saves something.

One edge case comes from the encoding. Opaque colours have the alpha byte set to 255, so their ARGB ints are negative. Color.Red gives -65536, and SetValue stores that as a DWORD without trouble. When LoadInt reads it back, it goes through ParseWithDefault. That helper probably passes an int through untouched, but I still have to check this for negative values. Also, Color.FromArgb(-65536) has the same A, R, G and B as Color.Red but is not a named colour, so Color.Equals reports them as different. A test should compare ToArgb() values rather than Color instances. It should also cover both a missing value, which returns def, and a stored negative ARGB value.

Nothing existing changes. The two new protected members sit beside the font helpers, and no current stored value is read or written differently.

@@ -229,6 +229,15 @@
     }
 
     /// <summary>
+    /// Reads a colour stored by SaveColor as its ARGB value. With no readable key or no stored
+    /// value, def comes back unchanged, so a named default stays named.
+    /// </summary>
+    protected Color LoadColor(string key, Color def) {
+      if (rk?.GetValue(key) == null) return def;
+      return Color.FromArgb(LoadInt(key, def.ToArgb()));
+    }
+
+    /// <summary>
     /// Without a writable key the call does nothing. A null value deletes the entry, and deleting a
     /// missing entry raises no error.
     /// </summary>
@@ -260,6 +269,13 @@
       string s = $"{port.PortName}\u0004{port.BaudRate}\u0004{port.DataBits}\u0004{(int)port.Parity}\u0004{(int)port.StopBits}\u0004{(int)port.Handshake}\u0004{port.DtrEnable}\u0004{port.RtsEnable}";
       SaveValue(key, s);
     }
+
+    /// <summary>
+    /// Stores the colour as its ARGB int, so named colours are read back as plain ARGB colours.
+    /// </summary>
+    protected void SaveColor(string key, Color c) {
+      SaveValue(key, c.ToArgb());
+    }
   }
   #endregion
 }
